When a measurement is copied to another work item, every instance of the copy is linked to the target, even instances that the source work item never used. Someone who had only part of a measurement assigned to a work item therefore gets a copy that assigns all of it, and has to unlink the extra instances by hand. Callers of the copy action should be able to ask for only those instances that are linked to the source work item. Existing calls must keep linking every instance, as they do today.

The copy action rebuilds the instance links of each new measurement from scratch: it clears TblMeasurementInstancesWPs on the copy and then walks TblMeasurementInstances. The only rows it passes over are those whose RowState is Deleted. Everything else gets a link to the target work item, whatever the source work item was linked to.

The information needed to do better is already at hand inside that loop. For each instance the code selects the rows of the original's TblMeasurementInstancesWPs with the same InstanceId and the source WBSItemId. The result is used only to fill in Params and Func, which, as the comment above the loop says, are left empty when there is not exactly one such link. So an instance that the source work item does not use is recognised, in effect, but it still ends up linked, just with blank Params and Func.

Take a measurement with instances 1, 2 and 3, whose MIValue figures are 10, 20 and 30, where the source work item is linked to 1 and 2 only. Today the copy gets three links with the values 10, 20 and 30, and the third has empty Params and Func. When the caller asks for source-linked instances only, the copy gets two links, with 10 and 20, each carrying the Params and Func of its counterpart. If the caller does not ask, the outcome is still the three links.

I don't want to change the behaviour for everyone. Linking all instances is a reasonable reading of "copy this measurement to that work item", and the tree control calls DoExecute with just the selected items and the target. That call has to compile and give the same links as before. So the two-argument DoExecute stays, and it passes the all-instances mode to a new three-argument form that holds the existing body. An optional parameter would also satisfy the source call, but a separate overload keeps the old signature intact for anything already compiled against it.

For the choice itself I prefer a small enum to a bool. A bare true at the call site says nothing about which instances are meant, while WbsInstanceLinkMode.SourceLinkedInstances reads plainly. AllInstances comes first, so it is also the enum's default value and matches what happens today. The mode is passed along as an argument instead of being kept on the action object, because the tree control holds on to one instance in a field, and a setting left over from one run could then quietly affect the next.

The filter belongs right after the Select, where the loop already knows how many source links the instance has. If the mode is SourceLinkedInstances and the count is zero, the loop moves on before a new row is created. Deleting unlinked instances from the copy itself would be a different thing: the copy should stay a complete measurement, and only its assignment to the work item should be narrower. So TblMeasurementInstances is left alone, and the unlinked instances can still be assigned later.

The test must be for zero links, not for anything other than one. If an instance has two links to the source work item, the Select returns two rows, and that instance is plainly in use there. It should still be linked, with the same empty Params and Func it gets now. Select without a row-state argument looks at current rows, so a link that has been deleted in the loaded table does not count as a link, which is what I want.

One more case is a source work item with a link to the measurement but to none of its instances. With three instances, the present lines give three links with empty Params and Func. In the new mode the copy gets none, which mirrors the source faithfully. I don't think it should count as a failure, since nothing went wrong in making the copy. The method summary for NewMsrmnt2d should mention the mode, and the comment above the loop has to change, because "one link per non-deleted instance" would no longer always hold.

The mode matters only for items that reach NewMsrmnt2d, that is, those with MsrmntType below 100. For other types the else branch is empty, so there are no links to restrict, and I leave that as it is. No message text is involved either: the new mode adds no way for an item to fail.

A test should pin down the three-instance case in both modes: three links through the two-argument call and two through the new one, with the copy still holding all three instances. It should also cover an instance with two source links, which must remain linked in the new mode, and a source work item with no instance links, which must give an empty table and no error. Whether the tree should offer this choice to the user is a separate question for the calling control; here the action only has to support it.

@@ -19,6 +19,23 @@
 
 namespace ObroRel.Project.PanelControls.WBS.Actions
 {
+	/// <summary>
+	/// Selects which instances of a copied measurement are linked to the target work item.
+	/// </summary>
+	public enum WbsInstanceLinkMode
+	{
+		/// <summary>
+		/// Every instance of the copy is linked.
+		/// </summary>
+		AllInstances = 0,
+
+		/// <summary>
+		/// Only instances that the original links to the source work item are linked. The other
+		/// instances are still copied, but stay without a work item.
+		/// </summary>
+		SourceLinkedInstances = 1
+	}
+
 	public class WbsCreateNewMsrmnts : WbsTreeAction
 	{
 		public WbsCreateNewMsrmnts(ProjectDomain proj, TreeList treeList)
@@ -27,7 +44,20 @@
 
 		}
 
+		/// <summary>
+		/// Copies the measurements and links every instance of each copy to the target work item.
+		/// </summary>
 		public List<string> DoExecute(List<WBSMsrmntActionInfo> msrmnts, Guid workItemId)
+		{
+			return DoExecute(msrmnts, workItemId, WbsInstanceLinkMode.AllInstances);
+		}
+
+		/// <summary>
+		/// Copies the measurements and links the instances chosen by linkMode to the target work
+		/// item. The mode applies to all given measurements.
+		/// </summary>
+		public List<string> DoExecute(List<WBSMsrmntActionInfo> msrmnts, Guid workItemId,
+			WbsInstanceLinkMode linkMode)
 		{
 			List<string> failed = new List<string>();
 
@@ -50,7 +80,7 @@
 						string errorMsg = null;
 
 						if (item.MsrmntType < 100)
-							errorMsg = NewMsrmnt2d(item, workItemId, res.Document);
+							errorMsg = NewMsrmnt2d(item, workItemId, res.Document, linkMode);
 						else
 						{
 						}
@@ -76,8 +106,10 @@
 		/// Returns null on success or a resource message on failure. A type above 0 is tied to a
 		/// sheet, so it needs the sheet document and its copy gets a layer. Otherwise the
 		/// measurement is loaded without a document and the copy's description gets "_1" appended.
+		/// linkMode decides which instances of the copy are linked to workItemId.
 		/// </summary>
-		private string NewMsrmnt2d(WBSMsrmntActionInfo item, Guid workItemId, vdDocument doc)
+		private string NewMsrmnt2d(WBSMsrmntActionInfo item, Guid workItemId, vdDocument doc,
+			WbsInstanceLinkMode linkMode)
 		{
 			if (item.MsrmntType > 0 && doc == null) return ResourceMngr.GetStrRsrc("SheetNotFound");
 
@@ -121,9 +153,11 @@
 
 			newMsrmnt.TblMeasurementInstancesWPs.Clear();
 
-			// Rebuilds one link per non-deleted instance of the copy, with its value taken from
-			// MIValue. Params and Func come from the original's link for the same InstanceId and
-			// source work item when there is exactly one such link, and are empty otherwise.
+			// Rebuilds at most one link per non-deleted instance of the copy, with its value taken
+			// from MIValue. AllInstances links each of them, SourceLinkedInstances leaves out those
+			// that the original does not link to the source work item. Params and Func come from the
+			// original's link for the same InstanceId and source work item when there is exactly one
+			// such link, and are empty otherwise.
 			foreach (DataRow row in newMsrmnt.TblMeasurementInstances.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted)
@@ -131,6 +165,10 @@
 				int instanceId = Convert.ToInt32(row[(HostServices.MsrmntInstncFields.InstanceId).ToString()].ToString());
 				MWprs = origMsrmnt.TblMeasurementInstancesWPs.Select(string.Format("(InstanceId = {0}) and (WPGID = '{1}')",
 					instanceId, item.WBSItemId));
+
+				// Several links to the source work item still count as linked.
+				if (linkMode == WbsInstanceLinkMode.SourceLinkedInstances && MWprs.Length == 0)
+					continue;
 
 				newMsrmntWpRow = newMsrmnt.TblMeasurementInstancesWPs.NewRow();
 				newMsrmntWpRow["ProjGID"] = newMsrmnt.MSRMNTProjGID;
